The digit checks in the addition, subtraction and ten-thousand tests use `%` and quietly assume the operands are never negative. Nothing checks that. A generator that produced a negative operand could still pass: its remainder can cancel or undercut the other one, so a wrong problem looks like a correct carry, no-borrow or whole-hundred one. The tests should reject such draws outright.

In C#, `%` keeps the sign of the left operand, so -7 % 10 is -7 and -1250 % 100 is -50. Every digit rule in these tests reads ones digits or hundreds with `%`, and each one is only sound when the operands are non-negative. The TenThousandAdd comment even says "Operands are assumed non-negative", yet no assertion checks that. The carry and borrow tests do not mention the assumption at all.

Two draws show the gap. Suppose DontCarryAdd produced numA = -7 and numB = 28. Then -7 % 10 + 28 % 10 is -7 + 8 = 1, which is below 10, and the sum 21 is below 100, so both assertions pass. That draw is not a two-digit addition without a carry. Suppose DontBorrowSubtract produced numA = 24 and numB = -7. Then 4 >= -7 and 24 > -7 both hold, but the pupil would really be adding. The worst case is TenThousandAdd with divisionA = -1250 and divisionB = 3450. The remainders -50 and 50 add to 0, the total 2200 falls inside 200..9999, and the test accepts two operands that are not whole hundreds. With the change, each of these draws fails on an explicit sign or per-operand assertion.

One option is to rewrite the digit checks with Math.Abs. That would hide the problem rather than catch it, because a negative operand is itself the defect. I prefer to assert the sign first and keep every existing digit assertion exactly as it is, so nothing gets looser. In the addition cases I use `Assert.InRange(numA, 0, 99)` and the same for numB. With numA + numB < 100 already required, the upper bound of 99 follows anyway, so only the sign is new. InRange still gives a clearer failure message that shows the offending value. In the subtraction cases, requiring numB >= 0 is enough, because the existing numA > numB then forces numA to be at least 1.

For the ten-thousand sums, I split the combined check into separate ones. I require both operands to be non-negative and assert divisionA % 100 and divisionB % 100 are each 0. For non-negative values this accepts exactly what the old single sum accepted, so it does not loosen anything. It also names the operand that breaks the rule. I rewrite the comment there, because the assumption it describes becomes a checked fact. TenThousandSub only asserts a range on the difference and has no `%`, so I leave it alone. Demanding whole hundreds there would guess at its generator's rule.

Zero operands stay allowed everywhere, since the bounds are inclusive at 0. Ordinary draws such as 23 + 45, 47 - 23 or 1200 + 3400 pass exactly as before.

@@ -28,11 +28,17 @@
         Repeat(add.DontCarryAdd, () =>
         {
             // Ones digits summing below 10 means no carry, e.g. 23 + 45 gives 3 + 5 = 8.
+            // % keeps the sign, so the digit check only means something for non-negative operands:
+            // -7 + 28 would give -7 + 8 = 1 and pass.
+            Assert.InRange(add.numA, 0, 99);
+            Assert.InRange(add.numB, 0, 99);
             Assert.True(add.numA % 10 + add.numB % 10 < 10);
             Assert.True(add.numA + add.numB < 100);
         });
         Repeat(add.CarryAdd, () =>
         {
+            Assert.InRange(add.numA, 0, 99);
+            Assert.InRange(add.numB, 0, 99);
             Assert.True(add.numA % 10 + add.numB % 10 >= 10);
             Assert.True(add.numA + add.numB < 100);
         });
@@ -44,11 +50,14 @@
         Repeat(add.DontBorrowSubtract, () =>
         {
             // A larger ones digit on top means no borrow, e.g. 47 - 23.
+            // A negative subtrahend would slip past the digit check, e.g. 24 - (-7).
+            Assert.True(add.numB >= 0);
             Assert.True(add.numA % 10 >= add.numB % 10);
             Assert.True(add.numA > add.numB);
         });
         Repeat(add.BorrowSubtract, () =>
         {
+            Assert.True(add.numB >= 0);
             Assert.True(add.numA % 10 < add.numB % 10);
             Assert.True(add.numA > add.numB);
         });
@@ -98,9 +107,12 @@
     {
         Repeat(add.TenThousandAdd, () =>
         {
-            // Operands are assumed non-negative, so a zero sum means both are whole hundreds, e.g.
-            // 1200 + 3400.
-            Assert.Equal(0, add.divisionA % 100 + add.divisionB % 100);
+            // Each operand must be a non-negative whole hundred on its own, e.g. 1200 + 3400; a summed
+            // remainder could cancel out, as -1250 + 3450 gives -50 + 50 = 0.
+            Assert.True(add.divisionA >= 0);
+            Assert.True(add.divisionB >= 0);
+            Assert.Equal(0, add.divisionA % 100);
+            Assert.Equal(0, add.divisionB % 100);
             Assert.InRange(add.divisionA + add.divisionB, 200, 9999);
         });
         Repeat(add.TenThousandSub, () => Assert.InRange(add.divisionA - add.divisionB, 100, 9900));
